When the fourteenth question is answered and the player moves on, the game just stops. The last question stays in the question box, the revealed letters stay in their slots, and pressing the check button brings the congratulation text and next button back, though there is nowhere left to go. Finishing should show a proper closing message, editable in the Inspector, and leave the screen clean.

Today the final block of SonrakiSoru clears Sorubool14, empties the input and hides tebriklerText and soruBut, then writes "SCORE: 1400". It leaves d14 true, leaves k1t to k10t as they are, and writes nothing into soruText. With every flag false, the only writes to soruText in Update are skipped, so question 14's text stays on screen. Its own comment already warns that a later TiklandiMi call would show tebriklerText and soruBut again because d14 is still set. The end of the game looks like a question that is still open, and nothing tells the player it is over.

I want the final step to end the game cleanly. That means clearing d14 the way every earlier block clears its own d flag, emptying the letter slots the way the earlier blocks do, and hiding tahmin1, since there is nothing left to guess. It also means writing a closing message into soruText. Because Update stops touching soruText once every flag is false, that message stays on screen. I will make the message a public string field with a default, so a designer can reword it in the Inspector without touching code. I am leaving the oyunKontrol timers alone. The earlier blocks reset them so the next question starts fresh, but at the end there is no next question, and resetting dur would restart the overall countdown.

I considered adding a separate end-of-game Text or GameObject. That would need a new scene reference that existing scenes do not have, and it would be null until someone wires it up. Reusing soruText needs no scene change. I also considered resetting i, but with no flag true HarfAl does nothing, so the value of i no longer matters.

Two comments become false and need fixing: the field summary for d1 to d14, which says d14 is never cleared, and the comments on the last block about d14 and the question text. The score text stays "SCORE: 1400". The letter fields keep their names, which matters because another part of the program probably reaches k1t to k10t by name through reflection, and sorugiris is still emptied as before.

Here is an example. A player answers question 14 after revealing two letters, so k1t holds "H" and k2t holds "A", then presses next. Under the present lines, soruText still shows havuz[13].soru, the two letters remain, and a following TiklandiMi call re-activates tebriklerText and soruBut. Under the new lines, soruText shows the closing message, all ten slots are empty, tahmin1 is hidden, and TiklandiMi finds every d flag false and changes nothing. A test should drive the flags through question 14 and assert that soruText equals the field's value and d14 is false. It should also call TiklandiMi and check that soruBut stays inactive.

@@ -89,9 +89,14 @@
     //Button İşlemleri
     public GameObject soruBut;
     /// <summary>
+    /// Closing text written into soruText when SonrakiSoru leaves the last question; it can be
+    /// changed in the Inspector.
+    /// </summary>
+    public string bitisMesaji = "TEBRİKLER! TÜM SORULARI BİLDİNİZ";
+    /// <summary>
     /// d1 to d14 record that question n was answered. Update sets dn only while Sorubool n is true
-    /// and never clears it, TiklandiMi reads all of them, and SonrakiSoru clears the one it leaves
-    /// (except d14).
+    /// and never clears it, TiklandiMi reads all of them, and SonrakiSoru clears the one it leaves,
+    /// d14 included.
     /// </summary>
     public bool d1;
     public bool d2;
@@ -781,15 +786,30 @@
             scoreText.text = "SCORE: 1300";
         }
         // The last question has no following flag, leaving every flag false; Update then stops
-        // changing the question text, and the timers and guess button are not reset.
+        // changing the question text, so the closing message written here stays on screen. The
+        // oyunKontrol timers are not reset.
         if (Sorubool14 == true && d14 == true)
         {
-            // d14 and i are not cleared in this block, so d14 stays true and a later TiklandiMi
-            // call would show tebriklerText and soruBut again after this block hides them.
+            // d14 is cleared as in the earlier blocks, so a later TiklandiMi call no longer shows
+            // tebriklerText and soruBut again on the finished game.
             Sorubool14 = false;
             sorugiris.text = "";
             tebriklerText.gameObject.SetActive(false);
             soruBut.gameObject.SetActive(false);
+            d14 = false;
+            tahmin1.gameObject.SetActive(false);
+            soruText.text = bitisMesaji;
+            //Textleri Silme
+            k1t.text = "";
+            k2t.text = "";
+            k3t.text = "";
+            k4t.text = "";
+            k5t.text = "";
+            k6t.text = "";
+            k7t.text = "";
+            k8t.text = "";
+            k9t.text = "";
+            k10t.text = "";
             // The final score is 1400, which is 100 for each of the fourteen questions.
             scoreText.text = "SCORE: 1400";
         }
